At an excluded waypoint a traffic car is supposed to move toward an open lane or else brake, but several cases slip through. If the lane change it tries is refused, it neither changes lane nor brakes. When the nearest open lanes lie at the same distance on both sides, only one side is ever tried. Reaching the last target still runs the exclusion check on a point past the end. A car repositioned right after a lane change cannot change lane again. Cars should never drive on unbraked into an excluded point.

The exclusion handling in UpdatePoint builds a list of lanes open at the current point. It picks a single signed delta toward the nearest one and calls ChangeLane in that direction when the obstacle detector reports the side clear. Afterwards it returns unconditionally. The return value of ChangeLane is ignored. Only when neither branch is entered does it reach motor.brake = 1. So whenever ChangeLane refuses, the car keeps its lane and its throttle and drives on toward the excluded point.

ChangeLane (int) refuses for reasons UpdatePoint does not look at. It refuses when allowLaneChange is false, and when the neighbouring lane is itself excluded at this point. The second case is common. Take three lanes with lanes 0 and 1 excluded at the current point and lane 2 open, and the car in lane 0. Today delta is 2, CanGoLeft is true, and with a clear left side ChangeLane (Left) is asked for lane 1. It is excluded, so the call returns false, and UpdatePoint returns without braking. Every later check repeats this, so the car never brakes. In the new code the left attempt fails the same way. No lane is open on the right, so the car reaches motor.brake = 1 and holds there.

The tie handling is the second weakness. Ties keep the first lane found, so from lane 1 with lanes 0 and 2 open, delta is −1 and only the right side is tried. If something sits at dirRight or dirRightRear, the delta > 0 branch cannot apply and the car brakes, even though lane 2 is open and clear. In the new code both distances are 1. The right side is tried first, as before. When it is blocked, the left side is tried and the car moves to lane 2.

So I replace the single delta with the distance to the nearest open lane on each side, −1 when that side has none. The current lane is excluded, so it never counts, and every other open lane falls on exactly one side. The nearer side goes first, with the right side winning a tie to keep today's preference. If that attempt fails, the other side is tried, but only when it has an open lane at all. Both attempts go through a small private helper. It checks CanGoRight or CanGoLeft and the matching pair of detector directions, treating a missing detector as clear as today. Then it returns the result of ChangeLane. Since the helper only asks for a lane that exists, ChangeLane (dir) never falls back to its random choice there. Only when every attempt fails does the car brake. With no open lane at all, motor.on = false stays as it is.

I could have made ChangeLane (int) accept excluded intermediate lanes so a car can cross several lanes. That would break its contract for TrafficLights, which relies on a refused change never raising onLaneChange. A car may change lane only once per waypoint, so braking is the honest answer when the adjacent lane is closed too.

The proximity step has its own gap. ChangePoint can set finished when the point reaches PointsCount. The code then still calls lanes.IsExcludedPoint (lane, point) with that one-past-the-end point, which probably indexes outside the grid. The skip loop already stops on finished. I return right after the proximity ChangePoint when the route is finished, so nothing is checked past the end.

allowLaneChange is renewed only in ChangePoint. Neither Reposition overload touches it. A car that changed lane and is then repositioned, through TrafficController calling either overload, carries false into its new placement. If it lands in a lane excluded at its first point, every attempt is refused until it passes a waypoint. With the new braking it would simply stop there for good. A fresh placement starts at a new waypoint, so both overloads now set allowLaneChange = true, just as ChangePoint does. Callers will notice that a car may change lane immediately after Reposition. That matches the one-change-per-waypoint rule the existing comment describes.

The file header promises to move toward the nearest open lane or else brake or stop the motor. I extend it to mention trying the other side and to say that stopping the motor is for when no lane is open. Nothing else changes. The skip loop, the event order in ChangePoint, ChangeLane's random choice and the assignment to onLastWaypoint all stay as they are. The detector directions checked per side are the same pairs as before.

Tests should pin down a few cases. A tie with the preferred right side blocked by the detector should move left. A car whose adjacent lane is excluded should end up with brake 1, not an unchanged state. Reaching the last target within targetProximity should finish without querying a point past the end. After a lane change followed by Reposition (l, p), ChangeLane should succeed again. The existing cases need checking too: a single open adjacent lane with a clear side should still change lane and raise onLaneChange with the old and new index. No open lane at all should still switch the motor off.

@@ -2,9 +2,10 @@
  * Tracks which lane and waypoint of a TrafficLanes grid a car is heading for and advances the
  * waypoint as the car passes or reaches it, checking on the pointUpdateTimeout interval. It raises
  * onWaypoint, onLaneChange and onLastWaypoint, which TrafficLights and the repositioning
- * controller handle. At an excluded point it moves one lane toward the nearest open one, if the
- * obstacle detector reports that side clear, or else brakes or stops the motor. OnEnable marks
- * tracking finished, so Reposition must be called to start it.
+ * controller handle. At an excluded point it moves one lane toward the nearest open one, trying
+ * the other side when the obstacle detector reports the first blocked or the move is refused, and
+ * otherwise brakes, or stops the motor when no lane is open. OnEnable marks tracking finished, so
+ * Reposition must be called to start it.
  */
 using UnityEngine;
 
@@ -59,38 +60,45 @@
 		if (!finished) {
 			if (v.sqrMagnitude <= targetProximity * targetProximity) {
 				ChangePoint ();
+				// Reaching the last target finishes the route; there is no point left to check.
+				if (finished) {
+					return ;
+				}
 			}
 			if (lanes.IsExcludedPoint (lane, point)) {
-				System.Collections.Generic.List<int> openLanes = new System.Collections.Generic.List<int> ();
+				// Distance to the nearest open lane on each side; -1 means that side has none. The
+				// current lane is excluded, so every open lane lies on exactly one side.
+				int rightDist = -1;
+				int leftDist = -1;
 				for (int i = 0; i < lanes.LanesCount; i++) {
-					if (!lanes.IsExcludedPoint (i, point)) {
-						openLanes.Add (i);
+					if (lanes.IsExcludedPoint (i, point)) {
+						continue;
 					}
-				}
-				if (openLanes.Count == 0) {
+					int d = Mathf.Abs (i - lane);
+					if (i < lane) {
+						if (rightDist < 0 || d < rightDist) {
+							rightDist = d;
+						}
+					} else if (leftDist < 0 || d < leftDist) {
+						leftDist = d;
+					}
+				}
+				if (rightDist < 0 && leftDist < 0) {
 					motor.on = false;
-				} else {
-					int delta = 0;
-					// Picks the nearest open lane; delta never matches the current lane, which is
-					// excluded, so 0 only means "none yet". Ties keep the first found: from lane 1
-					// with lanes 0 and 3 open, delta is −1.
-					foreach (int l in openLanes) {
-						int vd = l - lane;
-						if (delta == 0 || Mathf.Abs (delta) > Mathf.Abs (vd)) {
-							delta = vd;
-						}
-					}
-					if (delta < 0 && CanGoRight () && (obstacles == null || (obstacles.dirRight.target == null	&& obstacles.dirRightRear.target == null))) {
-						ChangeLane (ChangeLaneDirection.Right);
+					return ;
+				}
+				// Tries the nearer side first, the right one on a tie, then the other side if the
+				// first is blocked or the move is refused.
+				bool rightFirst = rightDist >= 0 && (leftDist < 0 || rightDist <= leftDist);
+				if (rightFirst) {
+					if (TryLeaveLane (ChangeLaneDirection.Right) || (leftDist >= 0 && TryLeaveLane (ChangeLaneDirection.Left))) {
 						return ;
 					}
-					if (delta > 0 && CanGoLeft () && (obstacles == null || (obstacles.dirLeft.target == null && obstacles.dirLeftRear.target == null))) {
-						ChangeLane (ChangeLaneDirection.Left);
-						return ;
-					}
-					// Blocked on both sides: hold full brake and retry on the next check.
-					motor.brake = 1;
-				}
+				} else if (TryLeaveLane (ChangeLaneDirection.Left) || (rightDist >= 0 && TryLeaveLane (ChangeLaneDirection.Right))) {
+					return ;
+				}
+				// No side could be taken: hold full brake and retry on the next check.
+				motor.brake = 1;
 			}
 		}
 	}
@@ -111,6 +119,8 @@
 		this.point = p;
 		// Assignment replaces any handlers already attached to onLastWaypoint.
 		onLastWaypoint = tc.OnLastWaypoint;
+		// A new placement starts at a new waypoint, so the lane change is allowed again.
+		allowLaneChange = true;
 		finished = false;
 	}
 
@@ -121,6 +131,7 @@
 	{
 		this.lane = l;
 		this.point = p;
+		allowLaneChange = true;
 		finished = false;
 	}
 
@@ -162,6 +173,21 @@
 	public bool CanGoLeft ()
 	{
 		return lane + 1 < lanes.LanesCount;
+	}
+
+	// Moves one lane toward dir when that lane exists and the obstacle detector reports the side
+	// clear. False when the move is not taken, also when ChangeLane refuses it, for example
+	// because the next lane is itself excluded at the current point.
+	bool TryLeaveLane (ChangeLaneDirection dir)
+	{
+		if (dir == ChangeLaneDirection.Right) {
+			if (!CanGoRight () || (obstacles != null && (obstacles.dirRight.target != null || obstacles.dirRightRear.target != null))) {
+				return false;
+			}
+		} else if (!CanGoLeft () || (obstacles != null && (obstacles.dirLeft.target != null || obstacles.dirLeftRear.target != null))) {
+			return false;
+		}
+		return ChangeLane (dir);
 	}
 
 	public bool ChangeLane (ChangeLaneDirection dir = ChangeLaneDirection.Random)
